Building a TableInfo for a POCO type always pays for working out the primary key and the auto-increment flag, even when the caller only wants the table name, as the SQL builder does. For types without a primary key attribute, it also looks up column attributes whose result never affects the answer. Getting just a table name should cost no key-related reflection, and deriving the key should do no pointless lookups. Names, keys, flags and assigned values must stay as they are today. A failure while reading key metadata may surface when the key is first read.

FromPoco does all its work up front. After setting the table name it asks reflection for PrimaryKeyAttribute, walking base types because inherit is true, and copies the value and the flag. If the key is null or empty, it goes on to the type's properties. Each of these steps runs before the caller has said what it wants from the object.

Part of that is wasted for some callers. SqlBuilder takes only TableName from the TableInfo, and DBService escapes a table name without touching the key in that statement. DbContext does need the key and the flag for inserts and updates. How often FromPoco itself runs depends on how its callers hold on to the result, which still has to be checked, so I treat this as less work per build and claim no particular speed-up.

The fallback also does work that can never matter. Its predicate fetches the ColumnAttribute instances of a property and tests that the array length is >= 0, which is true for every array, including an empty one. FirstOrDefault therefore always accepts the first property, after building attribute objects that nobody looks at. The comment beside it says the first column counts whether or not it is marked, so taking the first property is the intended rule and the lookup can simply go. Changing the test to > 0 would look like a fix, but it would pick different keys for existing types, which is not wanted here.

For the rest, I let FromPoco remember the type in _keySource and move the key derivation into ResolveKey, which both key properties call. One alternative is to fetch all attributes in a single pass and pick out the two that matter. That saves a walk over the hierarchy but constructs every unrelated attribute on the type, so it could easily cost more than it saves, and a caller wanting only the name would still pay for the key. Deferring the key removes that cost outright for those callers and leaves the others with the same lookup, just later.

The setters need care because PrimaryKey and AutoIncrement are publicly writable. If someone assigns PrimaryKey before anything has been read, a later read of AutoIncrement must not derive the key again and overwrite the assignment. So each setter resolves first and then stores its value. The flag also keeps its derived value when only the key is assigned, exactly as it does when both are filled in eagerly. An instance made with new TableInfo() has a null _keySource, so its properties just read and write their fields.

Reading a property now can write fields, and a TableInfo is probably shared between threads, so that has to be safe. ResolveKey computes into locals, then takes a lock, checks _keySource again, and stores the key and the flag before clearing _keySource. The field is volatile, so a thread that sees null also sees both values. The second check matters when two threads derive at once: the slower one must not put the derived key back over a value assigned in the meantime. Attribute constructors run outside the lock, so no foreign code executes while it is held. The price is one small lock object per instance, and an uncontended first read takes the lock only once.

Take a class Truck with an int Id declared first, a string Plate, and no attributes. Today FromPoco finds no key attribute, sets null and false, fetches the column attributes of Id, and ends with "Id" and true. With the new code it returns holding the name "Truck" and the type. The first read of PrimaryKey or AutoIncrement then yields the same "Id" and true, with no column lookup. If a PrimaryKeyAttribute gives "Code" and false, both versions report "Code" and false, and the properties are never enumerated.

One difference can be observed. If constructing the key attribute throws, the exception now comes from the first access to the key or flag instead of from FromPoco, and a caller that uses only the name never meets it. _keySource is still set in that case, so a later access tries again and does not quietly report a null key. I accept this because the lookup cannot be skipped and still fail early.

Tests should pin down the Truck case, an attributed key, an attribute with an empty value falling back to the first property, and a type with no properties giving a null key and false. They should also assign PrimaryKey straight after FromPoco, then read AutoIncrement, and check that the assigned key survives and the flag is the derived one. An attribute whose constructor throws makes a good probe: reading TableName must succeed, while reading PrimaryKey must raise the error.

@@ -21,6 +21,12 @@
         // 是否自增列
         private bool _autoIncrement;
 
+        // 尚未解析主键的POCO类型，解析完成后为 null
+        // Volatile: a reader that sees null also sees the resolved key and flag.
+        private volatile Type _keySource;
+
+        private readonly object _keyLock = new object();
+
         // 获取或设置数据表名称
         public string TableName
         {
@@ -31,15 +37,16 @@
         // 获取或设置主键名称
         public string PrimaryKey
         {
-            get { return _primaryKey; }
-            set { _primaryKey = value; }
+            get { ResolveKey(); return _primaryKey; }
+            // Resolve first, so that a later read cannot overwrite the assigned value.
+            set { ResolveKey(); _primaryKey = value; }
         }
 
         // 获取或设置自增列标记
         public bool AutoIncrement
         {
-            get { return _autoIncrement; }
-            set { _autoIncrement = value; }
+            get { ResolveKey(); return _autoIncrement; }
+            set { ResolveKey(); _autoIncrement = value; }
         }
 
         // 添加内置的POCO类获取
@@ -53,28 +60,53 @@
             // also applies.
             ti.TableName = a.Length == 0 ? t.Name : (a[0] as TableAttribute).TableName;
 
+            // 主键延迟到首次访问时解析，只取表名时无需反射主键
+            ti._keySource = t;
+
+            return ti;
+        }
+
+        // 解析主键及自增标记，仅在首次访问时执行
+        private void ResolveKey()
+        {
+            Type t = _keySource;
+            if (t == null)
+            {
+                return;
+            }
+
             // 获得主键
-            a = t.GetCustomAttributes(typeof(PrimaryKeyAttribute), true);
-            // Without PrimaryKeyAttribute the key is null and AutoIncrement false until the
+            var a = t.GetCustomAttributes(typeof(PrimaryKeyAttribute), true);
+            // Without PrimaryKeyAttribute the key is null and the flag false until the
             // fallback below sets them.
-            ti.PrimaryKey = a.Length == 0 ? null : (a[0] as PrimaryKeyAttribute).Value;
-            ti.AutoIncrement = a.Length == 0 ? false : (a[0] as PrimaryKeyAttribute).AutoIncrement;
+            string primaryKey = a.Length == 0 ? null : (a[0] as PrimaryKeyAttribute).Value;
+            bool autoIncrement = a.Length == 0 ? false : (a[0] as PrimaryKeyAttribute).AutoIncrement;
 
             // 未指定主键属性时，将首列（指定元素或未指定元素）认为主键
-            if (string.IsNullOrEmpty(ti.PrimaryKey))
+            if (string.IsNullOrEmpty(primaryKey))
             {
-                PropertyInfo p = t.GetProperties().FirstOrDefault(x => x.GetCustomAttributes(typeof(ColumnAttribute), true).Length >= 0);
+                PropertyInfo p = t.GetProperties().FirstOrDefault();
 
                 if (p != null)
                 {
-                    ti.PrimaryKey = p.Name;
+                    primaryKey = p.Name;
                     // A value-type key such as int, long or Guid is marked auto-increment; a
                     // string key is not.
-                    ti.AutoIncrement = p.PropertyType.IsValueType;
+                    autoIncrement = p.PropertyType.IsValueType;
                 }
             }
 
-            return ti;
+            lock (_keyLock)
+            {
+                // Another thread may have resolved the key, and a caller replaced it, meanwhile.
+                if (_keySource != null)
+                {
+                    _primaryKey = primaryKey;
+                    _autoIncrement = autoIncrement;
+                    // Cleared last, once both values are in place.
+                    _keySource = null;
+                }
+            }
         }
     }
 }
